Removing a record's temporary dunning rows searches for the first match and then immediately runs the same search again before deleting anything. This happens both when a record is deleted and when the dunning flag is toggled. Make both places read plainly, without the repeated search and with unchanged results.

Both places clear the temporary dunning rows for an 18-character key with the same shape: an if on FindFirst, and directly inside it a while on the identical FindFirst. The outer call finds a row, nothing is done with it, and the loop looks it up again. A reader has to stop and work out whether the second call means something different. It does not, because nothing happens to the record between the two.

In the delete handler the if has no else branch, so it decides nothing that the while does not already decide. A plain while on oTempMahn.FindFirst is enough: it runs zero times when no row matches. The flag toggle, case 2004, is different, because its if also chooses between deleting and inserting. Using a bare while there would lose the information the else branch needs, unless I added a flag variable. I keep the if and turn the inner loop into a do/while, which deletes the row just found and only then searches for another. A shared helper would be possible, but it is more machinery than these few lines need.

Take a key with two temporary rows. Today either place makes four FindFirst calls and two Delete calls; afterwards it makes three FindFirst calls and the same two deletes. With no rows, both forms make one FindFirst call and delete nothing, and the toggle still goes to its else branch. The do/while relies on FindFirst leaving the cursor on the match so that Delete hits it, but the present loop already depends on exactly that.

The comments about removing all rows and about toggling stay true, and I add a short one explaining why the toggle deletes before it searches. A test should cover zero, one and several rows for the key, and check that rows under another key survive. For the toggle it should also check that a call which deletes rows does not insert one in the same pass.

@@ -563,12 +563,9 @@
 			cKey = CVbsBase.KeyStr(Data.m_PRJNR, 8) + CVbsBase.KeyStr(Data.m_BELART, 2) + CVbsBase.KeyStr(Data.m_BELNR, 8);
 			// All temporary dunning rows for this record are removed before any question is asked,
 			// whatever the user answers next. The loop repeats FindFirst until no match remains.
-			if (oTempMahn.FindFirst(cKey, 18))
-			{
-				while (oTempMahn.FindFirst(cKey, 18))
-				{
-					oTempMahn.Delete();
-				}
+			while (oTempMahn.FindFirst(cKey, 18))
+			{
+				oTempMahn.Delete();
 			}
 			// With no status filter, a "Yes" returns true and lets the grid delete the row itself.
 			// With any other filter, the record is closed through StatusAendern instead and the
@@ -737,10 +734,13 @@
 					// deleted, otherwise one new row is inserted after SeekTo(0).
 					if (recTemp.FindFirst(cKey, 18))
 					{
-						while (recTemp.FindFirst(cKey, 18))
+						// The cursor already stands on the first match here, so each pass deletes
+						// the current row and only then searches for the next one.
+						do
 						{
 							recTemp.Delete();
 						}
+						while (recTemp.FindFirst(cKey, 18));
 					}
 					else
 					{
